The three turn-ending coroutines on the polar bear each wait a hard-coded time before switching the animator back to running or walking: 0.4 seconds for the right and left turns, 1.4 seconds for the walking left turn. If a turn clip is retimed, or a caller wants a quicker or slower turn, the only option is to change the class itself. Each coroutine should accept a chosen delay when it is created. Today's defaults and behaviour must stay the same for existing callers, and a delay that can never be waited out sensibly should be rejected.

All three nested classes, ResetCoroutine, ActionCoroutine and DelayCoroutine, are two-step state machines. The first MoveNext, in state 0, stores a WaitForSeconds in current and moves to state 1. The second MoveNext sets one movement flag on the owner's polarbear animator and clears one turn flag. The durations are literals inside case 0: new WaitForSeconds(0.4f) in ResetCoroutine and DelayCoroutine, and new WaitForSeconds(1.4f) in ActionCoroutine. Nothing lets a caller pick a different delay.

That is the gap. When the flags flip is tied to how long the turn animations take. The numbers are baked into the state machines, so anyone who wants a different turn length has to edit the class. Each call site also gets the same timing, even if it wants a snappier or slower turn. The factories build these objects with a constructor that takes the starting state and an object initializer that sets the owner, for example new ActionCoroutine(0) { Owner = this }. A per-instance delay fits naturally at construction.

I want a second constructor on each class that takes the state and a delay in seconds. The existing single-argument constructor chains to it with that class's current default. Each class gets a public const DefaultWaitSeconds holding its default: 0.4f for ResetCoroutine and DelayCoroutine, 1.4f for ActionCoroutine. It also gets a private readonly float waitSeconds that case 0 passes to WaitForSeconds in place of the literal. Existing callers keep calling the one-argument constructor, so they get exactly the same timings.

I considered a public settable field, like the owner field, so a caller could write { owner = this, waitSeconds = 0.6f } in the initializer. That matches the existing style. But a plain field cannot check its value, and a field left unset would default to zero rather than to the class's own default. Every caller that forgot it would silently get a one-frame turn. A constructor argument with the old constructor chaining to the default avoids that trap. The field can also be readonly, since nothing should change the delay once the coroutine is running.

I also considered one shared delay field on the outer Polarbear class. That would force all three turns to use the same value, even though one of them already differs by a full second. The delay belongs to each coroutine, so each class carries its own.

Validation matters because of what WaitForSeconds does with odd values. An infinite delay would leave the turn flag set forever, because case 1 would never run. NaN gives no meaningful comparison against elapsed time. A negative delay is almost certainly a caller mistake. I reject all three with System.ArgumentOutOfRangeException, named with the parameter and carrying the value, in the fully qualified style the file already uses for NotSupportedException. Zero is allowed: it still yields once and ends the turn on a following frame, which is a reasonable request.

The check lives in one private static helper on the outer Polarbear class, CheckTurnWaitSeconds. It returns its argument so each constructor can assign and validate in one expression. Nested classes can reach private static members of their enclosing class, so all three share it without copying the condition three times. I write the parameter name as a string literal rather than nameof, so it does not depend on which C# version the project compiles with.

ActionCoroutine and DelayCoroutine are partial. DelayCoroutine's state, current and Owner fields are probably declared in another part. I therefore pick member names unlikely to clash: DefaultWaitSeconds, waitSeconds and, on the outer class, CheckTurnWaitSeconds. This still has to be checked against the other parts before building. For DelayCoroutine I put the new const and field directly under the class declaration, ahead of the constructors. That keeps each DebuggerHiddenAttribute attached to a constructor rather than drifting onto a field.

Several comments describe the old literals and need mending. In ResetCoroutine, the note that Unity resumes the coroutine after 0.4 seconds of scaled time now refers to waitSeconds. The 0.4 default is documented on the const. ActionCoroutine's note that its wait is longer, 1.4 seconds, becomes "1.4 seconds by default". DelayCoroutine's note that it matches ResetCoroutine's timing now says default timing, since the two can now be built with different delays. The ResetCoroutine constructor's remark that passing 0 runs both steps and 1 skips the wait still holds. I keep it on the two-argument constructor, where the state is actually stored.

The state argument and the delay interact in one edge case. A coroutine built with state 1 skips case 0 entirely. Its delay is then never used, but it is still validated. I prefer that: a bad value is an error at the call site whatever state is passed, and it keeps the constructors simple. Any state other than 0 or 1 still ends at once without touching flags, as the existing comment in ResetCoroutine says.

As an example under the current lines, new ResetCoroutine(0) { owner = this } yields WaitForSeconds(0.4f) on its first MoveNext. After 0.4 seconds of scaled time it sets running to true and turnright to false. Under the new lines the same expression chains to ResetCoroutine(0, 0.4f) and yields the same WaitForSeconds(0.4f), so nothing observable changes. The new new ResetCoroutine(0, 0.6f) { owner = this } yields WaitForSeconds(0.6f) and then flips the same two flags.

A second example: new ActionCoroutine(0) { Owner = this } still yields WaitForSeconds(1.4f) and then sets walk and clears walkturnleft. new ActionCoroutine(0, -1f) throws ArgumentOutOfRangeException from the constructor, before the object initializer runs and before Unity ever sees it. new DelayCoroutine(0, float.PositiveInfinity) is refused the same way, instead of stranding the bear mid-left-turn.

Tests should pin down several things. The one-argument constructors still produce WaitForSeconds with the defaults, 0.4, 1.4 and 0.4. The two-argument constructors pass their delay through unchanged, and zero is accepted. Negative values, NaN and both infinities throw ArgumentOutOfRangeException naming waitSeconds. The DefaultWaitSeconds constants equal the values the one-argument constructors use. The flags set in the second step must be unchanged for every delay. Because WaitForSeconds keeps its duration internal, the delay checks may be easiest to run through the Unity test runner, timing the turn with a PlayMode test.

@@ -9,6 +9,18 @@
 
 public partial class Polarbear : MonoBehaviour
 {
+    /// <summary>
+    /// Rejects turn delays that WaitForSeconds cannot sensibly wait out: negative values, NaN and
+    /// infinity. Zero is allowed and ends the turn on a following frame.
+    /// </summary>
+    private static float CheckTurnWaitSeconds(float waitSeconds)
+    {
+        if (float.IsNaN(waitSeconds) || float.IsInfinity(waitSeconds) || waitSeconds < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("waitSeconds", waitSeconds, "The turn delay must be a finite number of seconds, zero or more.");
+        }
+        return waitSeconds;
+    }
     private sealed class ResetCoroutine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
         /// <summary>
@@ -17,6 +29,11 @@
         private int state;
         private object current;
         public Polarbear owner;
+        /// <summary>
+        /// Seconds of scaled time waited before ending the right turn when no delay is given.
+        /// </summary>
+        public const float DefaultWaitSeconds = 0.4f;
+        private readonly float waitSeconds;
         bool System.Collections.IEnumerator.MoveNext()
         {
             switch (state)
@@ -25,9 +42,9 @@
                     // The state is marked finished before each step runs, so a step that throws
                     // cannot be resumed.
                     state = -1;
-                    // Unity resumes the coroutine after 0.4 seconds of scaled time, which moves it
+                    // Unity resumes the coroutine after waitSeconds of scaled time, which moves it
                     // to state 1.
-                    current = new WaitForSeconds(0.4f);
+                    current = new WaitForSeconds(waitSeconds);
                     state = 1;
                     return true;
                 case 1:
@@ -70,9 +87,15 @@
         }
         [System.Diagnostics.DebuggerHiddenAttribute]
         public ResetCoroutine(int state)
+            : this(state, DefaultWaitSeconds)
+        {
+        }
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public ResetCoroutine(int state, float waitSeconds)
         {
             // Passing 0 runs both steps; passing 1 skips the wait.
             this.state = state;
+            this.waitSeconds = CheckTurnWaitSeconds(waitSeconds);
         }
     }
     private sealed partial class ActionCoroutine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
@@ -80,15 +103,20 @@
         private int state;
         private object current;
         public Polarbear Owner;
+        /// <summary>
+        /// Seconds of scaled time waited before ending the walking left turn when no delay is given.
+        /// </summary>
+        public const float DefaultWaitSeconds = 1.4f;
+        private readonly float waitSeconds;
         bool System.Collections.IEnumerator.MoveNext()
         {
             switch (state)
             {
                 case 0:
                     state = -1;
-                    // This wait is longer, 1.4 seconds, and is followed by setting walk and
-                    // clearing walkturnleft.
-                    current = new WaitForSeconds(1.4f);
+                    // This wait is longer, 1.4 seconds by default, and is followed by setting walk
+                    // and clearing walkturnleft.
+                    current = new WaitForSeconds(waitSeconds);
                     state = 1;
                     return true;
                 case 1:
@@ -101,8 +129,14 @@
         }
         [System.Diagnostics.DebuggerHiddenAttribute]
         public ActionCoroutine(int state)
+            : this(state, DefaultWaitSeconds)
+        {
+        }
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public ActionCoroutine(int state, float waitSeconds)
         {
             this.state = state;
+            this.waitSeconds = CheckTurnWaitSeconds(waitSeconds);
         }
         [System.Diagnostics.DebuggerHiddenAttribute]
         void System.Collections.IEnumerator.Reset()
@@ -116,10 +150,21 @@
     }
     private sealed partial class DelayCoroutine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
+        /// <summary>
+        /// Seconds of scaled time waited before ending the left turn when no delay is given.
+        /// </summary>
+        public const float DefaultWaitSeconds = 0.4f;
+        private readonly float waitSeconds;
         [System.Diagnostics.DebuggerHiddenAttribute]
         public DelayCoroutine(int state)
+            : this(state, DefaultWaitSeconds)
+        {
+        }
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public DelayCoroutine(int state, float waitSeconds)
         {
             this.state = state;
+            this.waitSeconds = CheckTurnWaitSeconds(waitSeconds);
         }
         bool System.Collections.IEnumerator.MoveNext()
         {
@@ -127,9 +172,9 @@
             {
                 case 0:
                     state = -1;
-                    // This one matches ResetCoroutine's timing, but it clears turnleft instead of
-                    // turnright.
-                    current = new WaitForSeconds(0.4f);
+                    // This one matches ResetCoroutine's default timing, but it clears turnleft
+                    // instead of turnright.
+                    current = new WaitForSeconds(waitSeconds);
                     state = 1;
                     return true;
                 case 1:
